The currency row in the wing window is not built and torn down reliably. If the configured currencies contain the same coin type twice, building the row throws halfway and the remaining currencies never appear. If the window is initialised again before release, coin changes are handled twice, and one handler stays attached after release. Clearing the row also leaves references to removed panels, and an instance without a currency panel component is never removed. Each configured entry should get its panel, repeats included, coin changes should be handled once, and clearing should leave nothing behind.

The created panels are recorded in two places. `m_ltCurrency` maps a coin type to its panel and is what `ClearCurrency` walks, while `CurrencyPanels` holds the same panels by index for `OnCoinChange`. Most of the trouble comes from these two records disagreeing. The dictionary needs every coin type to be unique, which the array does not, and `ClearCurrency` empties only the dictionary.

The repeated coin type is the most visible failure. Take `ShowCurrency` as BindCoin, BindCoin, Jade. At index 0 the panel is set up and added. At index 1 a second object is instantiated and set up, and then `m_ltCurrency.Add` throws an `ArgumentException` because BindCoin is already a key. The second object is then in neither record, so nothing can remove it later, and Jade is never reached. With the panels recorded only by index, slots 0, 1 and 2 each receive their own panel and the loop finishes.

The second problem is the subscription. `InitCurrency` adds `OnCoinChange` to `EventCoinNumChanged` unconditionally, and `Release` takes away one equal delegate. If `InitCurrency` runs twice before a single release, the event holds two handlers: every coin change refreshes the row twice, and one handler is left afterwards, which keeps the released window referenced by the play module. Unsubscribing immediately before subscribing leaves exactly one handler after any number of calls, and the one removal in `Release` then brings it to zero. Removing a handler that is not attached is harmless in C#, so the first call needs no special case. A boolean flag would also work, but it would be one more piece of state to keep in step with the event.

For the panels I make `CurrencyPanels` the only record and drop the dictionary. Its coin type key has no use in `ClearCurrency`, which reads only the value. I could instead keep the dictionary and skip a type it already contains, but that would silently ignore an entry in the configured list and would still leave two records to clear. Showing the repeated currency twice follows the configuration literally, and a mistake in the data stays visible without breaking the window.

`ClearCurrency` then walks the array, removes each live panel through `UiLogic` and sets every slot to null. Today a slot keeps its old reference after the panel is removed, and the comment about a currency id of 0 even says that the slot keeps whatever it held. Once clearing empties the slots, an entry that produces no panel on a later build really has a null slot, so that comment has to change too. The null test before `RemovePanel` also covers a slot whose panel Unity has already destroyed, where reading `gameObject` would throw.

There is one more leftover. When the instantiated prefab has no `UiCurrencyPanel`, the present code stores null in the slot and never adds the object to the dictionary, so the object stays under the table with nothing able to remove it. I remove that object at once and continue with the next entry. It still has to be checked whether `RemovePanel` detaches the object immediately; if it only schedules destruction, a layout in the same frame may still count it.

Callers should notice little else. `ClearCurrency` stays public with the same signature, and calling it before the array exists still does nothing. Elsewhere in the program this class is only recognised by a type test on `UiWingDesigner`, which does not depend on these fields. The amounts, the click handlers and the order of the row stay as they are for a list without repeats.

A test should pin down three things. A list of BindCoin, BindCoin, Jade should give three panels without an exception. Two initialisations followed by one release should leave no `OnCoinChange` handler on the event, and a coin change between them and the release should refresh each panel once. After `ClearCurrency`, every slot should be null, and a second call should remove nothing.

@@ -63,20 +63,15 @@
 		private UiWingLogic aLogic;
 
 		/// <summary>
-		/// Created panels keyed by coin type, used by ClearCurrency to remove them; a coin type may
-		/// appear only once in ShowCurrency because Dictionary.Add throws on a repeated key.
-		/// </summary>
-		private Dictionary<E_CoinType, UiCurrencyPanel> m_ltCurrency;
-
-		/// <summary>
 		/// Filled once in Init from the menu button record; if that record is absent it stays null
-		/// and InitCurrency creates no panels.
+		/// and InitCurrency creates no panels. A coin type may appear more than once.
 		/// </summary>
 		private E_CoinType[] ShowCurrency;
 
 		/// <summary>
 		/// Parallel to ShowCurrency: slot i holds the panel for ShowCurrency[i], or null when that
-		/// type produced no panel, and OnCoinChange depends on this pairing.
+		/// type produced no panel, and OnCoinChange depends on this pairing. It is the only record
+		/// of the created panels, so ClearCurrency removes them from here and empties the slots.
 		/// </summary>
 		private UiCurrencyPanel[] CurrencyPanels;
 
@@ -88,14 +83,12 @@
 		private void InitCurrency()
 		{
 			// Subscribed before the null checks, so the handler is attached even when no panel can
-			// be built; Release removes it with an equal delegate.
+			// be built; Release removes it with an equal delegate. Any handler of an earlier call
+			// is removed first, so a repeated InitCurrency never leaves more than one attached.
+			CGameMaster.Instance.MoudlePlay.EventCoinNumChanged -= new System.Action<E_CoinType, int, int>(OnCoinChange);
 			CGameMaster.Instance.MoudlePlay.EventCoinNumChanged += new System.Action<E_CoinType, int, int>(OnCoinChange);
 			if (base.UiLogic != null && m_tableCurrency != null)
 			{
-				if (m_ltCurrency == null)
-				{
-					m_ltCurrency = new Dictionary<E_CoinType, UiCurrencyPanel>();
-				}
 				GameObject gameObject = null;
 				UiCurrencyPanel uiCurrencyPanel = null;
 				int currencyId = 0;
@@ -110,24 +103,25 @@
 				{
 					currencyId = CTools.GetCurrencyId(ShowCurrency[i]);
 					// A currency id of 0 means the type has no id, so no panel is made and its
-					// CurrencyPanels slot keeps whatever it held.
+					// CurrencyPanels slot stays null, as ClearCurrency left it.
 					if (currencyId != 0)
 					{
 						gameObject = base.UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_CommonBigBGWindow/CommonBigBG_moneyModel.prefab", m_tableCurrency.transform);
 						if (gameObject != null)
 						{
 							uiCurrencyPanel = gameObject.GetComponent<UiCurrencyPanel>();
-							if (uiCurrencyPanel != null)
+							if (uiCurrencyPanel == null)
 							{
-								// Shows the amount at creation time; later changes arrive through
-								// OnCoinChange.
-								uiCurrencyPanel.SetUp(currencyId, CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(ShowCurrency[i], false));
-								m_ltCurrency.Add(ShowCurrency[i], uiCurrencyPanel);
-								SetUpPanelBtnClick(uiCurrencyPanel, ShowCurrency[i]);
+								// Without a UiCurrencyPanel the object cannot be recorded for
+								// ClearCurrency, so it is removed at once and the slot stays null.
+								base.UiLogic.RemovePanel(gameObject);
+								continue;
 							}
-							// Stored even when the prefab lacks a UiCurrencyPanel; the slot is
-							// then null, and OnCoinChange skips it.
+							// Shows the amount at creation time; later changes arrive through
+							// OnCoinChange.
+							uiCurrencyPanel.SetUp(currencyId, CGameMaster.Instance.MoudlePlay.RoleInfo.GetCurrencyNum(ShowCurrency[i], false));
 							CurrencyPanels[i] = uiCurrencyPanel;
+							SetUpPanelBtnClick(uiCurrencyPanel, ShowCurrency[i]);
 						}
 					}
 				}
@@ -159,20 +153,23 @@
 		}
 
 		/// <summary>
-		/// Removes every panel recorded in m_ltCurrency through UiLogic and empties the map; it
-		/// does nothing before InitCurrency has created the map.
+		/// Removes every panel held in CurrencyPanels through UiLogic and sets all slots to null;
+		/// it does nothing while the array does not exist.
 		/// </summary>
 		public void ClearCurrency()
 		{
-			if (m_ltCurrency == null)
-			{
-				return;
-			}
-			foreach (KeyValuePair<E_CoinType, UiCurrencyPanel> item in m_ltCurrency)
-			{
-				base.UiLogic.RemovePanel(item.Value.gameObject);
-			}
-			m_ltCurrency.Clear();
+			if (CurrencyPanels == null)
+			{
+				return;
+			}
+			for (int i = 0; i < CurrencyPanels.Length; i++)
+			{
+				if (CurrencyPanels[i] != null)
+				{
+					base.UiLogic.RemovePanel(CurrencyPanels[i].gameObject);
+				}
+				CurrencyPanels[i] = null;
+			}
 		}
 
 		private void SetUpPanelBtnClick(UiCurrencyPanel panel, E_CoinType eCoinType)
